Several of the gear lookups and prices in Perks pack their conditions into a single expression: a player's own gear value, the two legendary checks, MyCost, both tower upgrade prices, the shared discount rounding, MaxHp and Repair. The case where there is no player or no vault sits at the tail of a conditional, or is passed on as a zero discount, so it is hard to see what each function answers and when. Please make each of them read as plain steps, with the fallback cases obvious. Every value, price and signature must stay exactly as it is today.

These functions answer simple questions, but each one squeezes its decision into one expression. The player overload of Of is the sharpest case: it nests a null-conditional call and a null-coalescing default inside a ternary, so the line ends in `?? 0f : 0f`. One zero means there is no vault and the other means there is no player, and I have to work out precedence to tell which is which. Nothing is computed wrongly. The cost is in reading, and in the risk of a slip when someone rebalances.

The prices have a related awkwardness. MyCost, TowerUpgradeCost, MyTowerUpgradeCost and Repair all express "there is no vault, so nothing changes" by handing Discount a share of 0f. That is only correct because Discount returns its input when the share is not above zero. The reader has to hold that rule in mind to learn that the answer is the unchanged price. I would rather each function say so by returning the price itself.

MaxHp chains two ternaries across four lines and spells out `Catalog.MaxHp(t, level)` three times. The real rule is small: take the catalogue figure, raise it by Rebar for a wall or by Plating for a turret, and otherwise leave it alone. With the base figure in a local and two early returns, that rule is what the code says. A switch expression would also work, but the turret case is a call to Catalog.IsTurret and not a constant, so it would need a `when` guard and would end up no plainer than two ifs.

So the approach is the same everywhere: deal with the missing player or vault first, return the fallback, and leave the real calculation alone on the last line. I considered a shared helper that takes a vault and a function and supplies the default. It would save a few lines, but it would hide the fallback again, which is the very thing I want visible. The signatures stay as they are, so callers such as the build menu's affordability check on MyCost or the shark armour reduction on Of need no attention.

Wherever V is tested and then used, I read it once into a local. HasLegend, Legend and TowerUpgradeCost name V twice in one expression today, once for the null test and once for the member. Within a single call I expect both reads to give the same object, so this is not a behaviour fix. It simply makes clear that the vault which was tested is the vault which is used.

Legend needs care with order. Today it checks the player, then the vault, and only then calls Loot.KeyOf and looks in Personal. The early returns keep that order, so KeyOf is never asked about a missing player, and never called at all when there is no vault. A player with no entry in Personal still gets false. I also rename the out variable from `l` to `held`, because a lone l beside a lambda is easy to misread. The same order holds in Of, where KeyOf runs only once both the player and the vault are there.

Repair has the subtlest branch. When the server is started it reads V, and if V is null it does not fall through to ClientVault; the nested ternary binds the second condition to the client side only. Written as an if with an else-if, that stays true: a started server without a vault charges the full cost, and so does a client without Loot.Instance. Writing it as two independent ifs would quietly change which vault a started server reads, so the else matters.

In Discount I keep the test as `off > 0f` and do not turn it round into an early return on `off <= 0f`. The two differ for a NaN share: today that comparison is false and the price comes back untouched, whereas the reversed guard would let NaN through to the rounding. It is an unlikely input, but keeping the direction costs nothing and leaves the result identical. The clamp, the rounding up and the floor of 1 remain one unbroken expression.

Some values to check against. For Repair with a cost of 20 and a RepairKit value of 0.3, the present lines pass 0.3 to Discount and get 14, and the new ones do the same. With no vault, the present lines pass 0f and Discount hands back 20; the new ones return 20 directly. For a tower upgrade whose price after the builder's discount is 40, a TowerDiscount of 0.75 gives a share of 0.25 and a price of 30 both ways, and a missing vault gives 40 both ways.

For MaxHp, suppose a wall has a catalogue figure of 100 and Rebar gives 0.25 to the Fortress. Both forms multiply 100 by 1.25 and round to 125. A piece that is neither a wall nor a turret gets 100 back with no multiplication in either form. Catalog.MaxHp is now called before Catalog.IsTurret for anything that is not a wall; both are probably plain table lookups, so the order should not show.

MyCost leaves one thing as it is. It dereferences ClientVault once Loot.Instance exists, without a null test, while MyTowerUpgradeCost does test its vault. Adding a test to MyCost would be a behaviour decision, not a clearer way of writing the same thing, so I keep the direct access. In practice MyTowerUpgradeCost calls MyCost first anyway, so its own test only matters where MyCost has returned early.

A test should pin the fallbacks, since those are what moves: no player and no vault give 0 from Of and false from Legend, and the unchanged price from all the price functions. Beside those I would check a share of 0, a negative share and a share of 1 or more, which give the price, the price and 1. For Repair, the case worth having is a started server whose own vault is missing while a client vault exists, which must still charge the full cost. The existing comments on rounding and on the RepairKit share remain accurate, so none of them needs rewording.

@@ -53,7 +53,13 @@
     }
 
     /// <summary>What this gear gives the player who owns it.</summary>
-    public static float Of(Player p, Gear g) => p ? V?.PersonalValue(Loot.KeyOf(p), g) ?? 0f : 0f;
+    public static float Of(Player p, Gear g)
+    {
+        if (!p) return 0f;
+        var v = V;
+        if (v == null) return 0f;
+        return v.PersonalValue(Loot.KeyOf(p), g);
+    }
     /// <summary>
     /// No live player with that ObjectId gives null, which the overload above turns into 0.
     /// </summary>
@@ -67,10 +73,20 @@
         if (!LegendNow.TryGetValue(g, out var v)) LegendNow[g] = v = HasLegend(g);
         return v;
     }
-    private static bool HasLegend(Gear g) =>
-        V != null && V.Fortress.Any(f => f.Item1 == g && f.Item2 == Rarity.Legendary);
-    public static bool Legend(Player p, Gear g) =>
-        p && V != null && V.Personal.TryGetValue(Loot.KeyOf(p), out var l) && l.Any(x => x.Item1 == g && x.Item2 == Rarity.Legendary);
+    private static bool HasLegend(Gear g)
+    {
+        var v = V;
+        if (v == null) return false;
+        return v.Fortress.Any(f => f.Item1 == g && f.Item2 == Rarity.Legendary);
+    }
+    public static bool Legend(Player p, Gear g)
+    {
+        if (!p) return false;
+        var v = V;
+        if (v == null) return false;
+        if (!v.Personal.TryGetValue(Loot.KeyOf(p), out var held)) return false;
+        return held.Any(x => x.Item1 == g && x.Item2 == Rarity.Legendary);
+    }
     public static bool Legend(int playerObjectId, Gear g) =>
         Legend(PlayerManager.Players.FirstOrDefault(x => x && x.ObjectId == playerObjectId), g);
 
@@ -89,15 +105,26 @@
     /// <summary>Building cost after the builder's own gear discount, capped.</summary>
     public static int Cost(int baseCost, Player builder) => Discount(baseCost, Of(builder, Gear.ToolBelt));
     /// <summary>The same, for what the player is seeing. Server code talks to Cost.</summary>
-    public static int MyCost(int baseCost) =>
-        Discount(baseCost, Player.LocalPlayer && Loot.Instance ? Loot.Instance.ClientVault.PersonalValue(Loot.KeyOf(Player.LocalPlayer), Gear.ToolBelt) : 0f);
+    public static int MyCost(int baseCost)
+    {
+        var me = Player.LocalPlayer;
+        if (!me || !Loot.Instance) return baseCost;
+        var off = Loot.Instance.ClientVault.PersonalValue(Loot.KeyOf(me), Gear.ToolBelt);
+        return Discount(baseCost, off);
+    }
 
     /// <summary>Knockback multiplier from the vault that counts; 1 without one.</summary>
     public static float Knockback => V?.KnockbackMult ?? 1f;
 
     /// <summary>Tower upgrades take the builder's discount, then the vault's
     /// tower discount on top.</summary>
-    public static int TowerUpgradeCost(int baseCost, Player builder) => Discount(Cost(baseCost, builder), V != null ? 1f - V.TowerDiscount : 0f);
+    public static int TowerUpgradeCost(int baseCost, Player builder)
+    {
+        var scaled = Cost(baseCost, builder);
+        var v = V;
+        if (v == null) return scaled;
+        return Discount(scaled, 1f - v.TowerDiscount);
+    }
     /// <summary>
     /// Same steps as TowerUpgradeCost, but on ClientVault. Passing 1 - TowerDiscount as the share
     /// off multiplies the price by TowerDiscount: 10 at 0.8 becomes ceil(8) = 8, and a
@@ -107,28 +134,38 @@
     {
         var scaled = MyCost(baseCost);
         var v = Loot.Instance ? Loot.Instance.ClientVault : null;
-        return Discount(scaled, v != null ? 1f - v.TowerDiscount : 0f);
+        if (v == null) return scaled;
+        return Discount(scaled, 1f - v.TowerDiscount);
     }
     /// <summary>
     /// Rounds up and never goes below 1: 10 with 0.25 off is ceil(7.5) = 8, and 1.0 or more off
     /// still costs 1. Zero or negative off returns the price untouched rather than raising it.
     /// </summary>
-    private static int Discount(int c, float off) =>
-        off > 0f ? Mathf.Max(1, Mathf.CeilToInt(c * (1f - Mathf.Clamp01(off)))) : c;
+    private static int Discount(int c, float off)
+    {
+        if (off > 0f) return Mathf.Max(1, Mathf.CeilToInt(c * (1f - Mathf.Clamp01(off))));
+        return c;
+    }
 
     /// <summary>Rebar for walls, Plating for turrets. One place, so the
     /// field, the base, and the HUD can never disagree.</summary>
-    public static int MaxHp(PieceType t, int level) =>
-        t == PieceType.Wall ? Mathf.RoundToInt(Catalog.MaxHp(t, level) * (1f + Team(Gear.Rebar)))
-        : Catalog.IsTurret(t) ? Mathf.RoundToInt(Catalog.MaxHp(t, level) * (1f + Team(Gear.Plating)))
-        : Catalog.MaxHp(t, level);
+    public static int MaxHp(PieceType t, int level)
+    {
+        var hp = Catalog.MaxHp(t, level);
+        if (t == PieceType.Wall) return Mathf.RoundToInt(hp * (1f + Team(Gear.Rebar)));
+        if (Catalog.IsTurret(t)) return Mathf.RoundToInt(hp * (1f + Team(Gear.Plating)));
+        return hp;
+    }
     /// <summary>What a repair costs: the server reads the vault that counts,
     /// a client the one it last heard.</summary>
     public static int Repair(int cost)
     {
-        var v = InstanceFinder.IsServerStarted ? V : Loot.Instance ? Loot.Instance.ClientVault : null;
+        VaultData v = null;
+        if (InstanceFinder.IsServerStarted) v = V;
+        else if (Loot.Instance) v = Loot.Instance.ClientVault;
+        if (v == null) return cost;
         // The RepairKit Fortress value is used directly as the share off: a cost of 20 at 0.3
         // becomes 14.
-        return Discount(cost, v != null ? v.FortressValue(Gear.RepairKit) : 0f);
+        return Discount(cost, v.FortressValue(Gear.RepairKit));
     }
 }
